The registry tests only prove that the model and audio lookups return a loaded card's assets. The video lookup is only ever asked about a card that was never loaded. A bundle that carries a video, and a bundle that lacks one, need their own checks so a broken video lookup gets caught.

The registry test bundles the Model card with a model and an audio asset and loads it. It then checks that GetModel and GetAudio return objects named the uid followed by the asset name. GetVideo appears only in the group of null checks for Guide, which was never loaded in that test. A GetVideo that always returned null would therefore pass the whole class. Nothing pins the video lookup to a loaded bundle, and nothing shows that a loaded card without an asset of some kind answers null for that kind.

I want a separate case that bundles Model with "model" and "video" and loads it with the same "load <uid> 500" command the registry test uses. It should assert that GetVideo(Model) is named Model + "video", that GetModel still finds Model + "model", and that GetAudio(Model) is null because the bundle has no audio line. In the existing registry test I add one assertion: GetVideo(Model) is null there, since that bundle has a model and audio but no video. The two tests mirror each other, with audio present and video absent in one and the reverse in the other. That catches a lookup that confuses the two kinds as well as one that always answers null.

I could have folded the video asset into the existing Bundle call. That would drop the "video absent" side and mix the singleton checks with the asset checks, so a separate test reads more cleanly. The new test leaves the instance checks alone; it only reads InfoManager.instance after the load.

Take the example inputs. Today, loading Model with model and audio gives GetVideo(Model) an unchecked result. With the new assertion it must be null. In the new case, Bundle(Model, "model", "video") followed by load must give Model + "video" from GetVideo and null from GetAudio. This rests on Bundle naming each asset with the uid as prefix, as the file's comments state. It probably also assumes a kind missing from a loaded bundle yields null rather than throwing, which is the same contract the null checks already rely on for unknown uids.

@@ -114,10 +114,24 @@
         Assert.Single(Engine.Roots, g => g.name == "InfoManager");
         Assert.Equal(Model + "model", first.GetModel(Model).name);
         Assert.Equal(Model + "audio", first.GetAudio(Model).name);
+        // The bundle has no video line, so the video lookup for a loaded card still gives null.
+        Assert.Null(first.GetVideo(Model));
         // Guide was never loaded in this test, so every lookup for it gives null.
         Assert.Null(first.GetModel(Guide));
         Assert.Null(first.GetAudio(Guide));
         Assert.Null(first.GetVideo(Guide));
         Assert.Null(first.UserID);
     }
+
+    [Fact]
+    public void RegistryAnswersAVideoBundleByKindAndNullForTheMissingAudio()
+    {
+        Bundle(Model, "model", "video");
+        Run("load " + Model + " 500");
+        InfoManager registry = InfoManager.instance;
+        // Each asset is looked up by its own kind; the audio this bundle lacks gives null.
+        Assert.Equal(Model + "video", registry.GetVideo(Model).name);
+        Assert.Equal(Model + "model", registry.GetModel(Model).name);
+        Assert.Null(registry.GetAudio(Model));
+    }
 }
